The rules for a grid's ladder are repeated throughout the trading set. The price of a level is written out five times, the choice of which sides of the base price get levels is made separately for stealth levels and pending orders, and the above/below wording is spelled out in each placement message. If one copy changes and another does not, stealth and pending grids with the same settings will disagree. Each of these rules should be stated once and shared. Prices, level numbers, the sequence of returned entries and all message texts must stay exactly as they are.

The loop in GetStealthOrders and the chain behind GetRates answer the same question in two dialects: given a base price, a distance and a place mode, which levels exist and at what price. The stealth loop answers with StealthOrder objects carrying an Above flag, the pending chain with MatrixWrappedOrder objects carrying a PlaceMode. The answer ought to be identical for equal settings, yet nothing in the code enforces that beyond careful copying.

The most exposed piece is the price. The expression that multiplies the level by PipsDistance, by Point and by 10 stands four times in the stealth loop, twice with a plus and twice with a minus, and a fifth time in CalculateRates. A comment there even says that it uses the same step formula as GetStealthOrders, which is an admission that the rule lives in two places. Anyone who adjusts the factor 10 for an instrument with different quoting has five spots to find.

The second repeated piece is the choice of sides. Both places test for AboveTheMarket, then for BelowTheMarket, and treat everything else as both sides. Because the both-sides branch is a third case, each of them has to restate the above and below work inside it. That is why the stealth loop holds four object initialisers when only two different kinds of entry are ever produced.

I turn the choice into two independent questions: does the grid have levels above, and does it have levels below. HasLevelsAbove is true for any mode except BelowTheMarket, and HasLevelsBelow for any mode except AboveTheMarket. Phrasing them as inequalities matters, because the present code ends in a bare else. A mode that is neither of the two named ones must still give both sides, and this form keeps that without my having to name the remaining value.

The price goes into GetLevelPrice, which takes the base, the level number and the side. It computes the offset with the factors in the order they have now, then adds or subtracts it. I keep that order on purpose: these are doubles, and regrouping the multiplication could shift a last digit. The factor 10 stays a plain literal, since giving it a name would mean claiming more about its meaning than I need to for this work.

Take a base of 1.1000, PipsDistance 20, Point 0.00001 and Level 2, with levels on both sides. The present stealth loop yields above 1 at 1.1020, below 1 at 1.0980, above 2 at 1.1040 and below 2 at 1.0960, up to floating point representation. Under the new lines, each pass asks the two questions, gets yes twice, and adds the above entry before the below one. The same four entries come out in the same sequence.

With the same settings the pending side yields above 1, above 2, below 1, below 2, because GetRates appends the whole upper ladder before the lower one. That differs from the stealth sequence, and it is the main trap here. It would be tempting to have one method produce a ladder and convert it for both consumers, but then one of the two lists would come back reordered. The pending sequence probably decides the order in which orders reach the broker, so I leave both sequences alone and share only the rules underneath them.

A one-sided grid is the simpler example. With BelowTheMarket, the same base and Level 1, the present code takes the second branch and gives a single entry at 1.0980. In the new form HasLevelsAbove is false and HasLevelsBelow is true, so again there is one entry at 1.0980, with Above false on the stealth side and PlaceMode BelowTheMarket on the pending side. A Level of zero gives nothing in either version, because the loop condition stays as it is.

GetAboveRates and GetBelowRates exist only to hand CalculateRates a lambda and the matching place mode. Those two arguments always travel together, so nothing but convention stops a caller from pairing addition with BelowTheMarket. A single bool for the side removes that possibility, and the two wrappers then have no work left. All three methods are private, so no code outside the class can depend on their shape.

I considered using the place mode itself as the side argument everywhere. The stealth entries carry a bool, however, and the one-shot stealth trigger in GetOrders starts from a bool as well, so the enum would need converting back in more places than it saves. The bool goes in, and ToPlaceMode makes the enum value where a MatrixWrappedOrder needs one. The stealth branch of GetOrders uses it too, in place of its own conditional.

The remaining copies are in MatrixWrappedOrder, where each of the three description methods turns PlaceMode into the word above or below with the same conditional. A private SideName property takes that over. I keep the format strings untouched, including the space after the error message placeholder in the not-placed text, since the wording ends up in front of users or in logs and nothing about it needs to change. An order on level 3 with PlaceMode AboveTheMarket still reads as level 3 above in all three.

One dependency deserves attention: GetLevelPrice reads the _orderParams field, so that field must be filled before a price is requested. The expressions it replaces read the same field at the same moments, so I introduce no new requirement, and I put a comment on the helper that states it. Passing the point size as an argument would be purer, but it would have to be threaded through GetRates and CalculateRates for no gain in behaviour. The assignments themselves probably sit right at the start of both public methods.

For callers nothing moves. MatrixItem takes its StealthOrders from GetStealthOrders and GridTradingManager takes its orders from GetOrders; both signatures and the contents of both lists stay as they are. The cast of the level to byte in CalculateRates also stays, so a very deep pending grid behaves as it does today, for better or worse. The caching line after the stealth loop still receives the same list.

A test should pin the two sequences with both sides enabled and Level 2, checking level, side and price of each entry, since the sequence is what a later tidy-up is most likely to break. It should also run each one-sided mode through both methods and assert that stealth and pending prices agree for equal bases. A last check on the three description texts, once above and once below, covers the wording. GetStealthOrders and GetOrders go through the static broker, so such tests probably need a fake one put in place first.

@@ -79,6 +79,17 @@
         private string symbolBrokerFomat
         {
             get { return GlobalCore.SymbolToBrokerFormat(Symbol); }
+        }
+
+        // Any place mode other than the two one-sided ones puts levels on both sides.
+        private bool HasLevelsAbove
+        {
+            get { return PendingOrdersPlaceMode != MatrixOrdersPlaceMode.BelowTheMarket; }
+        }
+
+        private bool HasLevelsBelow
+        {
+            get { return PendingOrdersPlaceMode != MatrixOrdersPlaceMode.AboveTheMarket; }
         }
 
         public Alert ActivationAlert { get; set; }
@@ -210,47 +221,10 @@
             // 0.00001 × 10 = 0.002, so level 1 is 1.1020 above and 1.0980 below.
             while (i++ < Level)
             {
-                if (PendingOrdersPlaceMode == MatrixOrdersPlaceMode.AboveTheMarket)
-                {
-                    var order = new StealthOrder
-                    {
-                        Above = true,
-                        Level = i,
-                        Price = currentRate + i * (double)PipsDistance * _orderParams.Point * 10,
-                        Placed = false
-                    };
-                    retList.Add(order);
-                }
-
-                else if (PendingOrdersPlaceMode == MatrixOrdersPlaceMode.BelowTheMarket)
-                {
-                    retList.Add(new StealthOrder
-                    {
-                        Above = false,
-                        Level = i,
-                        Price = currentRate - i * (double)PipsDistance * _orderParams.Point * 10,
-                        Placed = false
-                    });
-                }
-                else
-                {
-                    retList.Add(new StealthOrder
-                    {
-                        Above = true,
-                        Level = i,
-                        Price = currentRate + i * (double)PipsDistance * _orderParams.Point * 10,
-                        Placed = false
-                    });
-
-                    retList.Add(new StealthOrder
-                    {
-                        Above = false,
-                        Level = i,
-                        Price = currentRate - i * (double)PipsDistance * _orderParams.Point * 10,
-                        Placed = false
-                    });
-                }
-
+                if (HasLevelsAbove)
+                    retList.Add(new StealthOrder { Above = true, Level = i, Price = GetLevelPrice(currentRate, i, true), Placed = false });
+                if (HasLevelsBelow)
+                    retList.Add(new StealthOrder { Above = false, Level = i, Price = GetLevelPrice(currentRate, i, false), Placed = false });
             }
             // Caches a copy so that changes to the returned list do not alter the cache.
             _stealthOrders = retList.ToList();
@@ -268,7 +242,7 @@
                 var stealhOrder=new MatrixWrappedOrder
                 {
                     Level = (byte)_placeFromStealthLevel,
-                    PlaceMode = _placeFromStealthisAbove ? MatrixOrdersPlaceMode.AboveTheMarket : MatrixOrdersPlaceMode.BelowTheMarket,
+                    PlaceMode = ToPlaceMode(_placeFromStealthisAbove),
                     Order = CreateInitOrder()
                 };
                 retList.Add(stealhOrder);
@@ -331,39 +305,32 @@
         private List<MatrixWrappedOrder> GetRates(double marketRate)
         {
             var rates = new List<MatrixWrappedOrder>();
-            if (PendingOrdersPlaceMode == MatrixOrdersPlaceMode.AboveTheMarket)
-                rates.AddRange(GetAboveRates(marketRate));
-            else if (PendingOrdersPlaceMode == MatrixOrdersPlaceMode.BelowTheMarket)
-                rates.AddRange(GetBelowRates(marketRate));
-            else
-            {
-                rates.AddRange(GetAboveRates(marketRate));
-                rates.AddRange(GetBelowRates(marketRate));
-            }
+            if (HasLevelsAbove)
+                rates.AddRange(CalculateRates(marketRate, true));
+            if (HasLevelsBelow)
+                rates.AddRange(CalculateRates(marketRate, false));
             return rates;
         }
 
-        private List<MatrixWrappedOrder> GetAboveRates(double marketRate)
-        {
-            return CalculateRates(marketRate, (a, b) => a + b, MatrixOrdersPlaceMode.AboveTheMarket);
-        }
-
-        private List<MatrixWrappedOrder> GetBelowRates(double marketRate)
-        {
-            return CalculateRates(marketRate, (a, b) => a - b, MatrixOrdersPlaceMode.BelowTheMarket);
-        }
-
-        private List<MatrixWrappedOrder> CalculateRates(double rate, Func<double, double, double> func,
-            MatrixOrdersPlaceMode placeMode )
+        private static MatrixOrdersPlaceMode ToPlaceMode(bool above)
+        {
+            return above ? MatrixOrdersPlaceMode.AboveTheMarket : MatrixOrdersPlaceMode.BelowTheMarket;
+        }
+
+        // Shared by stealth levels and pending orders; _orderParams must be loaded beforehand.
+        private double GetLevelPrice(double basePrice, int level, bool above)
+        {
+            double offset = level * (double)PipsDistance * _orderParams.Point * 10;
+            return above ? basePrice + offset : basePrice - offset;
+        }
+
+        private List<MatrixWrappedOrder> CalculateRates(double rate, bool above)
         {
             var retRates = new List<MatrixWrappedOrder>();
             int i = 0;
             while (i++ < Level)
             {
-                // Uses the same step formula as GetStealthOrders; func adds the step for levels
-                // above and subtracts it for levels below.
-                var currentRate = func(rate, i * (double)PipsDistance * _orderParams.Point * 10);
-                retRates.Add(new MatrixWrappedOrder { Rate = currentRate , PlaceMode=placeMode,Level = (byte)i });
+                retRates.Add(new MatrixWrappedOrder { Rate = GetLevelPrice(rate, i, above), PlaceMode = ToPlaceMode(above), Level = (byte)i });
             }
             return retRates;
         }
@@ -438,14 +405,14 @@
         public string TryPlaceDescription()
         {
             if(isInitial) return string.Format("Try to place initial market order");
-            return string.Format("Try to place {0} order on level {1} {2}",Order.Type,Level,PlaceMode==MatrixOrdersPlaceMode.AboveTheMarket?"above":"below");
+            return string.Format("Try to place {0} order on level {1} {2}",Order.Type,Level,SideName);
         }
 
         public string OrderPlacedDescription(double price,int ticketNumber)
         {
             // Prices are formatted with up to five decimal places, and trailing zeros are dropped.
             if (isInitial) return string.Format("Initial market order placed; price: {0}; ticket: {1}", string.Format("{0:0.#####}",price), ticketNumber);
-            return string.Format("{0} order on level {1} {2} placed; price: {3}; ticket: {4}", Order.Type, Level, PlaceMode == MatrixOrdersPlaceMode.AboveTheMarket ? "above" : "below",string.Format("{0:0.#####}",price),ticketNumber);
+            return string.Format("{0} order on level {1} {2} placed; price: {3}; ticket: {4}", Order.Type, Level, SideName,string.Format("{0:0.#####}",price),ticketNumber);
         }
 
         /// <summary>
@@ -454,7 +421,12 @@
         public string OrderNotPlacedDescription(string errMessage)
         {
             return string.Format("{0} order on level {1} {2} not placed:{3} ", Order.Type, Level,
-                PlaceMode == MatrixOrdersPlaceMode.AboveTheMarket ? "above" : "below",errMessage);
+                SideName,errMessage);
+        }
+
+        private string SideName
+        {
+            get { return PlaceMode == MatrixOrdersPlaceMode.AboveTheMarket ? "above" : "below"; }
         }
         #endregion
 
